The Simulation view has seven channel boxes (AI1 to AI4, AO, DI1 and DI2), but most tests check a single channel, usually AI1. Opening, refusing the start, switching off, all-values on and off, OK and release are each proven for one or two channels. A channel that the view forgets to disable, tick, reset or switch off would go unnoticed. These tests should check every channel box and every channel's enabled flag wherever the behaviour applies to all of them. Every existing check must stay as it is.

The tests open the view, change something at the mode or channel level, and then look at one representative channel. The opening test asserts that chkSimlnAI1 is disabled, and its summary states that "Channel boxes stay disabled". ModeOnAsksAndEnablesChannels checks only that chkSimlnAI1 becomes enabled, and ModeOnAnsweredNoKeepsModeOff checks only that it stays disabled. The switch-off tests seed AI1 and look only at AI1's device flags. The release test uses AI4, and the OK test uses DI1. Each piece of view behaviour is meant to cover all seven channels, but each test proves it for one.

AllOnTicksEveryChannelAndAllOffClearsThem is the one test that already loops over all seven box names. Even there, only AI1's stored flag is checked after ticking the all-values box, and only AI4's stored flag and box after unticking. The summary admits this with "checked on AI4". The AO and DI flags are never checked after that box changes. Those are the channels whose handling looks most different from the analog inputs: the AO box writes to the device at once, and the DI boxes store their flags.

The fix rests on the view's own data. The channel boxes and their parameter prefixes are already written down in the tests: chkSimlnAI1 to chkSimlnAI4, chkSimlnAO, chkSimlnDI and chkSimlnDI2, with the prefixes AI1 to AI4, AO, DI1 and DI2. Each enabled flag has the name prefix + "__SIMULATE__Simulate_Enabled", and that pattern appears for all seven prefixes somewhere in the tests. I want one table pairing each box with its prefix. The class then uses it in three ways: a loop helper that asserts one property on every box, a small function that builds the enabled-flag name, and a MemberData source that feeds theories one channel at a time.

I prefer a table with theories over copying each single-channel test seven times. Copying would add about seven times as many near-identical methods, and a renamed box would then have to be fixed in many places. The existing test already keeps the seven names as an inline array. Moving that array into the table removes the one duplicate instead of adding more. xUnit's Theory and MemberData come from the Xunit namespace, which the file already imports. MemberData needs a public static IEnumerable<object[]>, so I need System.Collections.Generic as well. I pass the member name as the string "Channels" because the file is written in the older style, without expression bodies or interpolation.

The helper AssertEveryBox takes a Func<DTGCheckBox, bool>, the expected value and a word for the message. It uses Assert.True with a message naming the box, so a failure tells which channel disagreed. Assert.Equal on two bools has no message overload, and with seven boxes that would leave the failure anonymous. The lambda parameter must not be called box, because several theory methods already have a parameter of that name. I call it checkBox.

The single-channel Facts stay exactly as they are, and each theory is added beside the Fact it generalises. The task forbids dropping or loosening a check, and the existing Facts also pin things the theories do not: values of 55, status 64 turning into 128, and the sequence names. Where a Fact's assertion is about "the channel boxes" in general, I add the all-box assertion next to the AI1 one rather than replacing it. In the opening test, every box disabled and unticked joins the existing AI1 check. In the mode-on test, every box enabled and still unticked. In the refused start, every box still disabled. The summaries of the opening and mode-on tests change to say "all seven" so that they remain true.

Opening with one channel simulating becomes a theory. It seeds only that channel's enabled flag at 1 and expects four things: the mode box ticked, exactly that box ticked, all seven enabled, and no prompt. Take DI2 as an example. Seeding "DI2__SIMULATE__Simulate_Enabled=1" today exercises nothing, because only the AI2 variant exists. With the theory, chkSimlnDI2 must be Checked while chkSimlnAI1 to AI4, chkSimlnAO and chkSimlnDI must not. I write the "only that box" check as a loop comparing Checked with channel[0] == box, because the helper asserts a single expected value for every box.

Switching off gets a Fact that seeds all seven enabled flags at once. The seeds are built from the table with Select and ToArray and passed to Open. Open already takes several seed strings in other tests, so it is probably a params string array, and passing an array is then allowed. With Yes, the single switch-off question must appear. Every enabled flag on the device must then be 0, and every box cleared and disabled. That is the AI1 expectation of ModeOffAsksResetsAndWritesToDevice, extended across the view.

The refusal becomes a theory. Answering No must leave the mode box ticked, the seeded channel's box ticked and its device flag at 1, whichever channel it is.

The OK and release paths become theories beside their Facts. OK with any one channel simulating must ask the switch-off question, write 0 to that channel's device flag and dispose the window. Closing with any one channel simulating, answered with OK, must show the notice "Simulation is active. It will now be switched off." and write 0 to that flag. I do not generalise the status-temp check of 128, because that parameter belongs to the analog inputs; the theory asserts only the enabled flag, which every channel has.

In the all-values test, the stored-flag checks become loops over all seven prefixes: 1 after ticking and 0 after unticking. The box check after unticking covers every box instead of only chkSimlnAI4. Take AO as an example. Today, after ChkAllSimlnValues is ticked, Store("AO__SIMULATE__Simulate_Enabled") is never read. With the change it must be 1.0, and 0.0 after unticking. AI1 and AI4, the flags checked today, are part of the loop, so nothing is loosened. The summary is reworded so that it no longer says "checked on AI4".

There are edge cases I deliberately leave alone. ReleaseWithModeOnButDeviceNotSimulatingResetsSilently relies on AI1 being ticked but not applied. The AO box writes to the device at once, as TickingAOSetsManualModeAndUntickingAuto shows, so ticking AO makes the device simulate and that test's premise no longer holds. I therefore keep that test on AI1 only. The per-channel value fields also have irregular names, such as dtgLTUAI1Value, dtgLTUAI2Sensor1, dtgLTUAI3Sensor2 and dtgLTUAOSensor1, so I put no value-field lookups into the table; it holds only boxes and prefixes.

Whether the view treats an AO or DI enabled flag seeded at open as "device simulating" still has to be checked. OkWithDeviceSimulatingAsksSwitchesOffAndCloses shows that DI1 triggers the switch-off question, so it is probably handled the same way on opening and release. The AO path writes a target mode as well, and probably goes through the same switch-off code. If any of the new theories fails for one channel, that is exactly the gap these tests are meant to expose.

The helper reads boxes through Field<DTGCheckBox> on the current View, so it must run while the window is still open. Every use I add comes before a close, Cancel or OK, which keeps it within the limit the Field summary states. The theories that close the window assert only device values, Dlg.Shown and window.IsDisposed afterwards, not fields.

@@ -8,6 +8,7 @@
  * makes xUnit run these tests one at a time with the other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,9 +66,42 @@
         }
 
         /// <summary>
+        /// The seven channel boxes, each with the parameter prefix of the channel it switches.
+        /// </summary>
+        private static readonly string[][] ChannelTable =
+        {
+            new[] { "chkSimlnAI1", "AI1" },
+            new[] { "chkSimlnAI2", "AI2" },
+            new[] { "chkSimlnAI3", "AI3" },
+            new[] { "chkSimlnAI4", "AI4" },
+            new[] { "chkSimlnAO", "AO" },
+            new[] { "chkSimlnDI", "DI1" },
+            new[] { "chkSimlnDI2", "DI2" },
+        };
+
+        /// <summary>Feeds theories one channel at a time as (box, prefix).</summary>
+        public static IEnumerable<object[]> Channels
+        {
+            get { return ChannelTable.Select(channel => new object[] { channel[0], channel[1] }); }
+        }
+
+        /// <summary>The simulate-enabled parameter of a channel, named from its prefix.</summary>
+        private static string EnabledFlag(string prefix) { return prefix + "__SIMULATE__Simulate_Enabled"; }
+
+        /// <summary>
+        /// Checks one property on every channel box of the current View; the message names the
+        /// box that disagrees.
+        /// </summary>
+        private void AssertEveryBox(Func<DTGCheckBox, bool> property, bool expected, string what)
+        {
+            foreach (string[] channel in ChannelTable)
+                Assert.True(property(Field<DTGCheckBox>(channel[0])) == expected, channel[0] + " " + what + " should be " + expected);
+        }
+
+        /// <summary>
         /// With nothing seeded, opening runs READ_SIMULATE and stores 128 as the AI1 status. The
         /// AI1 live value is suspended and disabled, and the mode box is unticked but enabled.
-        /// Channel boxes stay disabled, and no prompt appears.
+        /// All seven channel boxes stay disabled and unticked, and no prompt appears.
         /// </summary>
         [Fact]
         public void OpeningRegistersItemsReadsSimulationAndSuspendsLiveValues()
@@ -80,6 +114,8 @@
             Assert.False(Field<CheckBox>("chkSimulationMode").Checked);
             Assert.True(Field<CheckBox>("chkSimulationMode").Enabled);
             Assert.False(Field<DTGCheckBox>("chkSimlnAI1").Enabled);
+            AssertEveryBox(checkBox => checkBox.Enabled, false, "Enabled");
+            AssertEveryBox(checkBox => checkBox.Checked, false, "Checked");
             Assert.Empty(Dlg.Shown);
         }
 
@@ -99,6 +135,22 @@
         }
 
         /// <summary>
+        /// Whichever single channel the device is simulating, opening ticks the mode box and only
+        /// that channel's box, enables all seven boxes and asks nothing.
+        /// </summary>
+        [Theory]
+        [MemberData("Channels")]
+        public void DeviceSimulatingAnyChannelTicksOnlyThatBox(string box, string prefix)
+        {
+            Open("Simulation", EnabledFlag(prefix) + "=1");
+            Assert.True(Field<CheckBox>("chkSimulationMode").Checked);
+            foreach (string[] channel in ChannelTable)
+                Assert.True(Field<DTGCheckBox>(channel[0]).Checked == (channel[0] == box), channel[0] + " Checked");
+            AssertEveryBox(checkBox => checkBox.Enabled, true, "Enabled");
+            Assert.Empty(Dlg.Shown);
+        }
+
+        /// <summary>
         /// A first feature element of 1 binds the AI1 status combo to the _Temp parameter and
         /// leaves blnExpStatus false.
         /// </summary>
@@ -124,7 +176,7 @@
 
         /// <summary>
         /// Turning the mode on asks exactly the start question, and the Yes answer enables the
-        /// channel boxes.
+        /// channel boxes, all seven of them, while leaving them unticked.
         /// </summary>
         [Fact]
         public void ModeOnAsksAndEnablesChannels()
@@ -133,6 +185,8 @@
             Tick("chkSimulationMode", true);
             Assert.Equal(new[] { "Simulation: During simulation the device sends simulated values. Do you want to start the simulation?" }, Dlg.Shown);
             Assert.True(Field<DTGCheckBox>("chkSimlnAI1").Enabled);
+            AssertEveryBox(checkBox => checkBox.Enabled, true, "Enabled");
+            AssertEveryBox(checkBox => checkBox.Checked, false, "Checked");
         }
 
         [Fact]
@@ -145,6 +199,7 @@
             Tick("chkSimulationMode", true);
             Assert.False(Field<CheckBox>("chkSimulationMode").Checked);
             Assert.False(Field<DTGCheckBox>("chkSimlnAI1").Enabled);
+            AssertEveryBox(checkBox => checkBox.Enabled, false, "Enabled");
             Assert.Single(Dlg.Shown);
         }
 
@@ -168,6 +223,22 @@
         }
 
         /// <summary>
+        /// With all seven channels simulating on the device, switching the mode off asks once and
+        /// leaves every enabled flag on the device at 0 and every box cleared and disabled.
+        /// </summary>
+        [Fact]
+        public void ModeOffSwitchesEveryChannelOff()
+        {
+            Open("Simulation", ChannelTable.Select(channel => EnabledFlag(channel[1]) + "=1").ToArray());
+            Tick("chkSimulationMode", false);
+            Assert.Equal(new[] { "Simulation: Do you want to switch off the simulation?" }, Dlg.Shown);
+            foreach (string[] channel in ChannelTable)
+                Assert.Equal(0.0, Device(EnabledFlag(channel[1])));
+            AssertEveryBox(checkBox => checkBox.Checked, false, "Checked");
+            AssertEveryBox(checkBox => checkBox.Enabled, false, "Enabled");
+        }
+
+        /// <summary>
         /// Refusing the switch-off keeps both boxes ticked and the device values at 1 and 55, and
         /// no write sequence runs.
         /// </summary>
@@ -182,6 +253,22 @@
             Assert.Equal(1.0, Device("AI1__SIMULATE__Simulate_Enabled"));
             Assert.Equal(55.0, Device("AI1__SIMULATE__Simulate_Value"));
             Assert.DoesNotContain("WRITE_SIMULATE_COND_STATUS", runtime.Manager.SequenceLog);
+        }
+
+        /// <summary>
+        /// Refusing the switch-off keeps whichever channel was simulating: the mode box and its
+        /// channel box stay ticked and its device flag stays 1.
+        /// </summary>
+        [Theory]
+        [MemberData("Channels")]
+        public void ModeOffAnsweredNoKeepsAnyChannelSimulating(string box, string prefix)
+        {
+            Open("Simulation", EnabledFlag(prefix) + "=1");
+            Dlg.Answer = DialogResult.No;
+            Tick("chkSimulationMode", false);
+            Assert.True(Field<CheckBox>("chkSimulationMode").Checked);
+            Assert.True(Field<DTGCheckBox>(box).Checked);
+            Assert.Equal(1.0, Device(EnabledFlag(prefix)));
         }
 
         /// <summary>
@@ -273,9 +360,9 @@
         }
 
         /// <summary>
-        /// The all-values box ticks each of the seven channel boxes, stores SIMLN_ON_OFF as 1 and
-        /// starts DI2 cyclically. Unticking it clears the stored flags, checked on AI4, and the
-        /// boxes.
+        /// The all-values box ticks each of the seven channel boxes, stores each channel's enabled
+        /// flag and SIMLN_ON_OFF as 1 and starts DI2 cyclically. Unticking it stores every
+        /// channel's enabled flag as 0 and clears every box.
         /// </summary>
         [Fact]
         public void AllOnTicksEveryChannelAndAllOffClearsThem()
@@ -283,14 +370,15 @@
             Open("Simulation");
             Tick("chkSimulationMode", true);
             Tick("ChkAllSimlnValues", true);
-            Assert.Equal(1.0, Store("AI1__SIMULATE__Simulate_Enabled"));
-            foreach (string box in new[] { "chkSimlnAI1", "chkSimlnAI2", "chkSimlnAI3", "chkSimlnAI4", "chkSimlnAO", "chkSimlnDI", "chkSimlnDI2" })
-                Assert.True(Field<DTGCheckBox>(box).Checked, box);
+            foreach (string[] channel in ChannelTable)
+                Assert.Equal(1.0, Store(EnabledFlag(channel[1])));
+            AssertEveryBox(checkBox => checkBox.Checked, true, "Checked");
             Assert.Equal(1.0, Store("SIMLN_ON_OFF"));
             Assert.Equal(ParameterIcon.Cyclic, Field<DTGLabelTextUnit>("dtgDI2_value").SetIcon);
             Tick("ChkAllSimlnValues", false);
-            Assert.Equal(0.0, Store("AI4__SIMULATE__Simulate_Enabled"));
-            Assert.False(Field<DTGCheckBox>("chkSimlnAI4").Checked);
+            foreach (string[] channel in ChannelTable)
+                Assert.Equal(0.0, Store(EnabledFlag(channel[1])));
+            AssertEveryBox(checkBox => checkBox.Checked, false, "Checked");
         }
 
         /// <summary>
@@ -408,6 +496,21 @@
             Assert.Equal(new[] { "Simulation: Do you want to switch off the simulation?" }, Dlg.Shown);
             Assert.Equal(0.0, Device("DI1__SIMULATE__Simulate_Enabled"));
             Assert.Equal(0.0, Device("DI1__SIMULATE__Simulate_Value"));
+            Assert.True(window.IsDisposed);
+        }
+
+        /// <summary>
+        /// Whichever single channel is simulating, OK asks the switch-off question, writes 0 to
+        /// that channel's enabled flag on the device and closes.
+        /// </summary>
+        [Theory]
+        [MemberData("Channels")]
+        public void OkWithAnyChannelSimulatingAsksSwitchesOffAndCloses(string box, string prefix)
+        {
+            Open("Simulation", EnabledFlag(prefix) + "=1");
+            PressBar("OK");
+            Assert.Equal(new[] { "Simulation: Do you want to switch off the simulation?" }, Dlg.Shown);
+            Assert.Equal(0.0, Device(EnabledFlag(prefix)));
             Assert.True(window.IsDisposed);
         }
 
@@ -535,6 +638,21 @@
         }
 
         /// <summary>
+        /// Whichever single channel is simulating, closing gives the notice, answered with OK,
+        /// and writes 0 to that channel's enabled flag on the device.
+        /// </summary>
+        [Theory]
+        [MemberData("Channels")]
+        public void ReleaseWithAnyChannelSimulatingTellsAndSwitchesOff(string box, string prefix)
+        {
+            Open("Simulation", EnabledFlag(prefix) + "=1");
+            Dlg.Answer = DialogResult.OK;
+            window.Close();
+            Assert.Equal(new[] { "Simulation: Simulation is active. It will now be switched off." }, Dlg.Shown);
+            Assert.Equal(0.0, Device(EnabledFlag(prefix)));
+        }
+
+        /// <summary>
         /// AI1 was ticked but never applied, so the device is not simulating. Closing then resets
         /// the stored and device flags without any message.
         /// </summary>
